The calibration screen treats the pressure sensors and the temperature zones as one block. Setpoints are loaded once when the screen is built, so a mistyped value cannot be thrown away and the current values brought back. Apply always pushes both groups, so adjusting one auxiliary zone also sends whatever sits in the sensor fields.

Users should be able to reload the setpoints, for everything or for one group, and to apply one group alone. The screen should also say which group has applied work that is not saved. The existing Apply, Save and overall unsaved indication must keep working as they do now.

The view model covers two groups of calibration data, the pressure sensors and the temperature zones, but everything a user can do covers both at once. Initialize calls LoadAllCalibrationSetpoints on each group, and the comment there says outright that nothing in the class reloads them later. ApplyUnicardCalibrationExecute calls ApplyAllCalibrationSetpoints on each group in turn. There is no route to one group alone, and no route back from a bad entry.

The missing way back matters most. Suppose the Aux1 setpoint is loaded as 20.0 and someone types 25.0 by mistake. Under the present lines the only commands are Apply and Save, so the 25.0 stays in the field until it is overtyped from memory or the view model is built again. If the user no longer remembers the 20.0, the screen offers no help, even though the call that would fetch it is already in the class.

The second gap makes the first one worse. If that user then wants to apply only a sensor correction, Apply sends the 25.0 along with it, because the zones are applied straight after the sensors. A calibration value nobody meant to change reaches the instrument as a side effect of an unrelated correction. For a calibration screen that is a real awkwardness, since each group is something a person would naturally adjust by itself.

So I want five additional commands: one reload for both groups, a reload for each group, and an apply for each group. The natural boundary is already in the code, because PressureSensors and TemperatureZones each have their own load and apply calls. I need nothing new from the instrument, only separate entry points to calls that are made together today.

I could go finer and offer reload and apply per sensor or per zone. The only calls I see used here work on a whole group, so a finer split would rest on members of the calibration types that I would have to check first. Group level solves the stated problem with calls the class already relies on, and it leaves room for a finer split if that is ever wanted.

Another option is to remember the loaded values in the view model and restore them on request. I reject that because the copy goes stale as soon as Apply runs: restoring it would bring back the values from construction and not the ones the instrument now has. Calling LoadAllCalibrationSetpoints again asks the sensors and zones themselves, which is the same source the first load uses.

Once groups can be applied separately, a single RequireSave says too little. It tells the user that something is unsaved, but not what. I therefore keep RequireSave with its present meaning and add a flag per group beside it, all three with private setters that go through SetProperty. RequireSave is true exactly when at least one group flag is true, so any binding on it keeps seeing what it sees now.

With the sensors applied alone, PressureSensorsRequireSave becomes true, TemperatureZonesRequireSave stays false and RequireSave becomes true. In the Aux1 example, the 25.0 is not sent at all, because ApplyPressureSensorsExecute touches only the sensors. A reload of the temperature zones then asks the zones for their setpoints again, and the field should return to 20.0. Today the same sequence ends with 25.0 applied and no way to tell from the flag that a zone was involved.

A reload must not clear any of the flags. It replaces values that were entered and not applied, but it does nothing about values that were applied and not yet saved. If the sensors are applied and then reloaded, the user probably sees the applied values again, and those still need a save. Clearing RequireSave there would hide unsaved work, so the reload methods leave all three flags alone, and a comment says so because it is the sort of thing someone might later tidy up wrongly.

For the combined Apply I keep the two calls and their order, and set the group flags only after both have returned, just ahead of RequireSave. If the zones call throws, none of the flags is raised, which is how RequireSave behaves today. I could have built the combined command from the two single-group methods, but then a failure in the second call would leave RequireSave true where it is now false. That may be arguable on its own merits, but it is a different question from this one.

Save stays one action for the whole instrument, because SaveCalibrationData takes no group. It clears both group flags together with RequireSave, and only after the call returns, so a failing save still leaves the work marked as unsaved. A setpoint typed in the other group but never applied is probably not part of what gets saved, since it has not been pushed. The separate flags make that easier to understand, because only the group that was applied is marked.

The new commands can always execute, like Apply and Save. The header comment says the view is disabled while the instrument reports busy, and that covers buttons placed inside this view. Tying the new commands to IsEnabled would need the command type to announce changes in its can-execute state, which I would have to confirm first, and it would make them differ from their neighbours. One shared can-execute method is enough, as five identical ones would add nothing.

Nothing changes for existing callers. The left navigation bar map takes SaveUnicardCalibrationCommand from this view model, and the view model map constructs it with the event aggregator, the instrument and the valves panel; both the command and the constructor keep their shape. Three comments do become wrong and have to follow: the header, the remark that setpoints are never reloaded, and the summary that speaks of both commands. The view needs buttons bound to the new commands before users benefit, and it is worth checking there that the setpoint fields refresh after a reload, because the first load probably happens before anything is bound.

Tests should pin down the separation. Applying the sensors must call apply on the sensors only and raise their flag and RequireSave, with the mirror case for the zones. Applying one group and then the other must end with all three flags true, and one save must clear all three. Each reload must call load again on the right group or groups and leave the flags unchanged, both when nothing is pending and after an apply. The combined Apply deserves a case as well, checking that the sensors still go before the zones and that both group flags are raised.

@@ -1,9 +1,11 @@
 /*
  * Lets the user calibrate the instrument's pressure sensors and auxiliary temperature zones, and
  * exposes a valves panel alongside them. Setpoints are loaded from the sensors and zones at
- * construction. Apply pushes them back to both and flags unsaved work, and Save persists the
- * calibration data through the instrument and clears the flag. The view is disabled while
- * IsBusyChangedEvent reports busy.
+ * construction and can be reloaded later, which discards values that were entered but not applied.
+ * Apply pushes them back to both and flags unsaved work. Both steps can also be run for the
+ * pressure sensors or the temperature zones alone, and unsaved work is flagged for each group as
+ * well as overall. Save persists the calibration data through the instrument and clears the flags.
+ * The view is disabled while IsBusyChangedEvent reports busy.
  */
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.Commands;
@@ -19,6 +21,9 @@
 {
     public class UnicardCalibrationViewModel : BelradorViewModelBase, IPressureSensors, ITemperatureZones, IDisposable
     {
+        private bool _PressureSensorsRequireSave;
+        private bool _TemperatureZonesRequireSave;
+
         private readonly Instrument _Instrument;    
 
         private bool _IsEnabled;   
@@ -44,7 +49,12 @@
         }
 
         public BelradorCommand ApplyUnicardCalibrationCommand { get; private set; }
+        public BelradorCommand ApplyPressureSensorsCommand { get; private set; }
+        public BelradorCommand ApplyTemperatureZonesCommand { get; private set; }
         public BelradorCommand SaveUnicardCalibrationCommand { get; private set; }
+        public BelradorCommand ReloadUnicardCalibrationCommand { get; private set; }
+        public BelradorCommand ReloadPressureSensorsCommand { get; private set; }
+        public BelradorCommand ReloadTemperatureZonesCommand { get; private set; }
   
         public ITemperatureZone<double> Aux1 { get { return _Instrument.TemperatureZones.Aux1; } }        
         public ITemperatureZone<double> Aux2 { get { return _Instrument.TemperatureZones.Aux2; } }
@@ -55,14 +65,30 @@
         public ValvesPanelViewModel ValvesPanelVM { get; }
       
         public bool IsEnabled { get { return _IsEnabled; } private set { SetProperty(ref _IsEnabled, value); } }  
+        /// <summary>
+        /// True while at least one of the two groups has been applied and not saved.
+        /// </summary>
         public bool RequireSave { get { return _RequireSave; } private set { SetProperty(ref _RequireSave, value); } }
+        /// <summary>
+        /// True while the pressure sensors have been applied and not saved.
+        /// </summary>
+        public bool PressureSensorsRequireSave { get { return _PressureSensorsRequireSave; } private set { SetProperty(ref _PressureSensorsRequireSave, value); } }
+        /// <summary>
+        /// True while the temperature zones have been applied and not saved.
+        /// </summary>
+        public bool TemperatureZonesRequireSave { get { return _TemperatureZonesRequireSave; } private set { SetProperty(ref _TemperatureZonesRequireSave, value); } }
 
         private void Initialize()
         {
             ApplyUnicardCalibrationCommand = new BelradorCommand(ApplyUnicardCalibrationExecute, ApplyUnicardCalibrationCanExecute);
+            ApplyPressureSensorsCommand = new BelradorCommand(ApplyPressureSensorsExecute, CalibrationGroupCanExecute);
+            ApplyTemperatureZonesCommand = new BelradorCommand(ApplyTemperatureZonesExecute, CalibrationGroupCanExecute);
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationExecute, SaveUnicardCalibrationCanExecute);
-
-            // The setpoints are loaded once here; nothing in this class reloads them later.
+            ReloadUnicardCalibrationCommand = new BelradorCommand(ReloadUnicardCalibrationExecute, CalibrationGroupCanExecute);
+            ReloadPressureSensorsCommand = new BelradorCommand(ReloadPressureSensorsExecute, CalibrationGroupCanExecute);
+            ReloadTemperatureZonesCommand = new BelradorCommand(ReloadTemperatureZonesExecute, CalibrationGroupCanExecute);
+
+            // First load of the setpoints; the reload commands repeat these calls on request.
             _Instrument.PressureSensors.LoadAllCalibrationSetpoints();
             _Instrument.TemperatureZones.LoadAllCalibrationSetpoints();
          
@@ -87,6 +113,44 @@
             IsEnabled = !e.Value;
         }
 
+        /// <summary>
+        /// Shared by the reload commands and the commands that apply a single group.
+        /// </summary>
+        private bool CalibrationGroupCanExecute(object arg)
+        {
+            return true;
+        }
+        private void ReloadUnicardCalibrationExecute(object arg)
+        {
+            // Same order as the first load.
+            ReloadPressureSensorsExecute(arg);
+            ReloadTemperatureZonesExecute(arg);
+        }
+        // A reload only discards values that were not applied. Work that was applied and not saved
+        // still needs saving, so the reload methods leave the RequireSave flags alone.
+        private void ReloadPressureSensorsExecute(object arg)
+        {
+            _Instrument.PressureSensors.LoadAllCalibrationSetpoints();
+        }
+        private void ReloadTemperatureZonesExecute(object arg)
+        {
+            _Instrument.TemperatureZones.LoadAllCalibrationSetpoints();
+        }
+        private void ApplyPressureSensorsExecute(object arg)
+        {
+            _Instrument.PressureSensors.ApplyAllCalibrationSetpoints();
+
+            PressureSensorsRequireSave = true;
+            RequireSave = true;
+        }
+        private void ApplyTemperatureZonesExecute(object arg)
+        {
+            _Instrument.TemperatureZones.ApplyAllCalibrationSetpoints();
+
+            TemperatureZonesRequireSave = true;
+            RequireSave = true;
+        }
+
         private bool ApplyUnicardCalibrationCanExecute(object arg)
         {
             return true;
@@ -98,10 +162,13 @@
             _Instrument.PressureSensors.ApplyAllCalibrationSetpoints();
             _Instrument.TemperatureZones.ApplyAllCalibrationSetpoints();
 
+            PressureSensorsRequireSave = true;
+            TemperatureZonesRequireSave = true;
+
             RequireSave = true;
         }       
         /// <summary>
-        /// Both commands can always execute, so Save is available even when RequireSave is false.
+        /// Every command here can always execute, so Save is available even when RequireSave is false.
         /// </summary>
         private bool SaveUnicardCalibrationCanExecute(object arg)
         {
@@ -109,7 +176,10 @@
         }
         private void SaveUnicardCalibrationExecute(object arg)
         {
+            // One save covers both groups, so their flags are cleared together.
             _Instrument.SaveCalibrationData();
+            PressureSensorsRequireSave = false;
+            TemperatureZonesRequireSave = false;
             RequireSave = false;
         }      
         public void Dispose()
